The shared registry takes more steps than it needs, both to set up its instance and to unregister an object. The instance is built through a null check on every access, and unregistering an absent key only works because a later removal happens to do nothing. Simplify both so the rules can be read directly from the code. Callers must see the same results as today.

The setup code spreads one decision over several members. `_instance` and `_registry` both start as null, the private constructor then fills `_registry`, and the `Instance` getter tests `_instance` for null on every read before it returns it. Neither field is meant to be null once it is in use or to be replaced after it is set, but nothing in the declarations says so. The reader has to go through the constructor and the getter to work that out.

`Unregister` has a similar problem. It calls `TryGetValue` but ignores the returned bool, so a missing key and a key that holds the default value look the same to the comparison. For example, take a `Registry<int>` with no entry for "a" and call `Unregister("a", 0)`. Today `registryValue` is 0, the comparison succeeds and `Remove` is called for a key that does not exist. The outcome is correct, but a comment is needed to explain why. If `TryGetValue` is the first half of the condition, the same call stops there and the dictionary is still unchanged. If "a" holds 5, `Unregister("a", 5)` removes it and `Unregister("a", 6)` leaves it alone, both now and afterwards.

For the instance I prefer static field initialisation to a shorter null check such as the `??` operator. The constructor takes no arguments and only allocates a dictionary, so nothing has to wait for a particular moment. With both fields initialised where they are declared, they can also be `readonly`, which states that they are never reassigned. Each closed generic type still gets its own static field, so `Registry<ViewManager>.Instance` remains separate from the instance for any other type argument. The private constructor has to stay, although its body becomes empty, because without it C# would supply a public one and anybody could create a second registry.

The moment of creation does shift slightly. The runtime now creates the instance during type initialisation, which may come a little before the first read of `Instance`. Since construction only allocates an empty dictionary, callers cannot observe this in the contents. The header comment calls the instance lazily created, so that wording has to change too. If two threads made the first access together, the null check could let each of them build an instance, and type initialisation rules that out. The dictionary itself gets no locking, so this does not make the registry safe for concurrent use.

In `Unregister` I keep `EqualityComparer<TRegistryType>.Default`, because another comparison could change which entries match. Callers that pass `registeredObject.name` together with the object need no change, and a null key still throws from `TryGetValue`. A test should pin down that `Instance` returns the same reference twice, that a matching value is removed, that a different value leaves the entry in place, and that an absent key with a default value does nothing. It should also cover a key that really holds the default value, which must still be removed.

@@ -1,5 +1,5 @@
 /*
- * Named lookup table with one lazily created instance per type argument, because every closed
+ * Named lookup table with one statically initialised instance per type argument, because every closed
  * generic type has its own static _instance. Register keeps the first value for a key. Unregister
  * removes an entry only when it still holds the given value. Lookups return default when the key
  * is absent.
@@ -11,26 +11,18 @@
 {
     public class Registry<TRegistryType>
     {
-        private static Registry<TRegistryType> _instance = null;
+        private static readonly Registry<TRegistryType> _instance = new Registry<TRegistryType>();
 
-        private Dictionary<string, TRegistryType> _registry = null;
-        
+        private readonly Dictionary<string, TRegistryType> _registry = new Dictionary<string, TRegistryType>();
+
+        // Private, so that Instance is the only way to reach a registry.
         private Registry()
         {
-            _registry = new Dictionary<string, TRegistryType>();
         }
 
         public static Registry<TRegistryType> Instance
         {
-            get
-            {
-                if (Registry<TRegistryType>._instance == null)
-                {
-                    Registry<TRegistryType>._instance = new Registry<TRegistryType>();
-                }
-
-                return Registry<TRegistryType>._instance;
-            }
+            get { return _instance; }
         }
 
         
@@ -46,13 +38,12 @@
 
         public void Unregister(string registryKeyName, TRegistryType registeredObject)
         {
-            TRegistryType registryValue = default(TRegistryType);
+            TRegistryType registryValue;
 
-            _registry.TryGetValue(registryKeyName, out registryValue);
-
-            // Uses the type's default equality; a missing key leaves registryValue at default, and
-            // Remove on that key then does nothing.
-            if (EqualityComparer<TRegistryType>.Default.Equals(registryValue, registeredObject))
+            // Uses the type's default equality, so only an entry that still holds the given object
+            // is removed.
+            if (_registry.TryGetValue(registryKeyName, out registryValue)
+                && EqualityComparer<TRegistryType>.Default.Equals(registryValue, registeredObject))
             {
                 _registry.Remove(registryKeyName);
             }
